The file download page always sends files as attachments and never sets a content type. The browser therefore cannot tell a PDF from an image or a video, and it can never open an uploaded file in place, even when the page linking to it wants a preview. Requests should carry a content type that matches the file's extension. Callers should also be able to pass `inline=1` so the browser shows the file instead of saving it. Existing links without that parameter must keep downloading as they do now.

Page_Load resolves `filePath` under the upload folder and clears the response with ClearContent and ClearHeaders. It then writes Content-Range, Content-Length, the cache headers and a Content-Disposition that always begins with "attachment;filename=". After that it streams the file in 10000-byte chunks. Nothing in the method ever assigns Response.ContentType. After ClearHeaders the response goes out with whatever default the runtime supplies, which is probably text/html. A PDF, a JPEG and an MP4 all leave the server looking alike, and the disposition is hard-wired to force a save dialog.

That causes two gaps. The browser gets no reliable hint about what the bytes are, so even a saved file depends on the extension in the filename header. And a page that wants to preview an uploaded image or play an uploaded clip cannot use this handler at all, because the disposition is fixed. The range support in this handler is what makes in-browser audio and video seeking work, so losing it for inline use wastes the most useful part of the code.

I want one feature: let the response describe its content, and let the caller choose between viewing and saving. I will read an `inline` request parameter next to the other request-dependent setup, just after ScriptTimeout is raised. Only the exact value "1" switches on inline display. Any other value, or no value at all, keeps today's "attachment" behaviour. Request["inline"] returns null when the parameter is absent, and a plain string comparison against "1" handles that without extra checks.

For the content type I will add a small private static helper that takes the extension and returns a content type string. I call it right after ClearHeaders, so the value cannot be wiped by that call. I considered keeping a dictionary field on the page. A switch in a static method is shorter, needs no new import, and matches the plain procedural style of the rest of the class. The helper lowercases the extension with ToLowerInvariant, so "Photo.JPG" is treated the same as "photo.jpg". It covers the formats an upload folder is likely to hold: pdf, jpg/jpeg, png, gif, bmp, txt, mp3, mp4, doc, xls and zip. Anything else falls back to application/octet-stream. A browser saves that type rather than trying to render it, so unknown files behave like today's downloads even when inline is requested.

The disposition line keeps its structure. Only the leading word becomes "inline" or "attachment" depending on the flag. The filename part is unchanged: it is still encoded with the request's content encoding and then URL-encoded. The comment above that line needs a sentence about the new choice so it stays accurate.

Some examples. A request for filePath pointing at "report.pdf" with no inline parameter currently produces "attachment;filename=report.pdf" and no explicit content type. With the new code it produces the same disposition plus Content-Type application/pdf, so the save dialog can name the type correctly. The same request with inline=1 produces "inline;filename=report.pdf" with application/pdf, and the browser's PDF viewer opens it. A request for "backup.7z" with inline=1 yields application/octet-stream and "inline;filename=backup.7z". The browser still saves it because it cannot render that type.

Edge cases: FileInfo.Extension returns an empty string for a file without an extension. That empty string hits the default branch, so there is no null to guard against. The helper runs inside the try block before info.Length is read. If the file does not exist, the later info.Length access throws as it does now, and the catch writes the same "Error : " text as before. One visible difference is that this error text now goes out under the content type guessed from the extension instead of the runtime default. Since the error path already appends text to whatever body has been sent, I accept that rather than reorder the existing header code. The early "not in the upload folder" rejection happens before any of this and is untouched.

Range handling, Content-Range, Content-Length, the caching calls and the chunked loop all stay as they are. Inline video and audio rely on exactly those 206 responses, so the new option benefits from them without any change there. Existing callers that pass only filePath see the same disposition as before. The only new header they receive is Content-Type.

I deliberately leave out text/html and other script-capable types. An HTML upload therefore falls through to octet-stream. That keeps the list to formats that are plainly documents or media.

A test should pin down several things. Each mapped extension returns its type, in both upper and lower case. An unmapped extension and an empty extension both return application/octet-stream. The disposition starts with "inline" only when inline equals "1": "0", "true" and a missing parameter all give "attachment". A ranged request with inline=1 should still return 206 with the same Content-Range as today.

@@ -23,6 +23,9 @@
             // ScriptTimeout is in seconds, so large downloads are not cut off by the request
             // timeout.
             base.Server.ScriptTimeout = 30000000;
+            // "inline=1" asks the browser to show the file instead of saving it. Any other value,
+            // or none, keeps the attachment behaviour.
+            bool showInline = base.Request["inline"] == "1";
             Stream stream = null;
             byte[] buffer = new byte[10000];
             FileInfo info = new FileInfo(filename);
@@ -30,6 +33,9 @@
             {
                 base.Response.ClearContent();
                 base.Response.ClearHeaders();
+                // The content type follows the file extension so the browser knows what it gets.
+                // It is set after ClearHeaders, which would otherwise reset it.
+                base.Response.ContentType = GetContentType(info.Extension);
                 long start = 0;
                 long end = info.Length - 1;
                 // A single range is handled. "bytes=100-199" gives 100..199, and "bytes=100-"
@@ -63,8 +69,9 @@
                 base.Response.Cache.SetCacheability(HttpCacheability.Public);
                 base.Response.Cache.SetETagFromFileDependencies();
                 base.Response.Cache.SetLastModifiedFromFileDependencies();
-                // The file name is encoded with the request's content encoding, then URL-encoded.
-                base.Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(base.Request.ContentEncoding.GetBytes(info.Name)));
+                // The disposition is "inline" when requested and "attachment" otherwise. The file
+                // name is encoded with the request's content encoding, then URL-encoded.
+                base.Response.AppendHeader("Content-Disposition", (showInline ? "inline" : "attachment") + ";filename=" + HttpUtility.UrlEncode(base.Request.ContentEncoding.GetBytes(info.Name)));
                 stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
                 stream.Position = start;
                 long remaining = (end - start) + 1;
@@ -114,5 +121,40 @@
                 }
             }
         }
+
+        // Maps a file extension to the content type sent with the file. The comparison ignores
+        // case. Unknown or missing extensions are sent as a generic binary stream, which browsers
+        // save rather than display.
+        private static string GetContentType(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".txt":
+                    return "text/plain";
+                case ".mp3":
+                    return "audio/mpeg";
+                case ".mp4":
+                    return "video/mp4";
+                case ".doc":
+                    return "application/msword";
+                case ".xls":
+                    return "application/vnd.ms-excel";
+                case ".zip":
+                    return "application/zip";
+                default:
+                    return "application/octet-stream";
+            }
+        }
     }
 }
